One request for linked objects can name several objects at once, but the result is a flat set of rows. Each row gives a parent and a child and nothing says which requested object it belongs to, so every consumer has to work that out alone. Please make it possible to split the rows by requested object, keeping objects that have no links, and to ask a row which object lies at the other end from a given one. Asking about an object that is not on the link should fail clearly. The row's fields and column bindings must stay as they are.

The input class takes ObjectsIds as one packed string, so a single request can cover many objects. The output class is one flat row per link, with IdLink, IdParent and IdChild among its columns. Nothing on the row records which of the requested objects led to it. The information is there only indirectly: one of the two ends is a requested object, and the other is the linked one. Whoever consumes the rows has to do that comparison before the result means anything per object.

The comparison is easy to get slightly wrong. If code assumes the requested object is always the parent, it breaks as soon as links are followed the other way, and the Inverse flag on the input suggests that both ways are in use. An object with no links also disappears from a naive grouping, because no row mentions it, and the consumer cannot then tell "no links" from "never asked". I want both points settled once, next to the two id properties they depend on.

I considered putting the requested id on the row as a new bound property. That would need the query behind it to return another column, and every property here is bound to a result column, so an unmatched one might well upset the mapping. An unbound computed property has a different problem: the class probably gets serialized as a response, and a new public property would then show up in it. Methods avoid both concerns, so the row keeps exactly the fields and column names it has now.

So I add two methods to the output class. GetLinkedObjectId takes the id of one end and returns the other. GroupByObject is static, takes the rows and the requested ids, and returns a dictionary from each id to its list of rows. It takes ids as integers because IdParent and IdChild are integers. I do not try to read them out of ObjectsIds: the comment there says the caller does the packing, and it names no separator, so parsing it would mean guessing a format.

Take requested objects 10, 20 and 30, and two rows: link 1 with parent 10 and child 40, and link 2 with parent 50 and child 20. Today the consumer holds those two rows and nothing more; object 30 leaves no trace. With GroupByObject, key 10 holds link 1, key 20 holds link 2, and key 30 holds an empty list. GetLinkedObjectId(10) on link 1 gives 40, and GetLinkedObjectId(20) on link 2 gives 50, although one starts from the parent and the other from the child.

The case that needs care is a link whose two ends were both requested. With 10 and 40 both asked for, link 1 belongs to each of them, so it goes into both groups, and the other end is 40 seen from 10 and 10 seen from 40. I considered filing it under one end only, depending on Inverse, but these lines do not say which end that flag starts from, and a wrong guess would silently drop rows. A consumer who cares about one direction can compare the key with IdParent, and I say so in the comment.

A link from an object to itself is the opposite trap. If parent and child are both 10, checking each end independently would add the same row to the same list twice. I therefore look up the child only when it differs from the parent. GetLinkedObjectId(10) on such a row returns 10, which is the honest answer. An id repeated among the requested ones does no harm either, since all groups are created before any row is placed and a repeat only replaces an empty list with another.

GetLinkedObjectId must not return something plausible for an id that is on neither end. Returning 0 or the child would hide a mix-up of rows, so it throws an ArgumentException that names the object and the link. GroupByObject is more lenient: a row that touches no requested object is left out, because there is no key for it to go under. Within a group the rows keep the order in which they were supplied.

Besides the methods, the file needs imports for the exception and the collection types. The header comment describes what the two classes carry, so it should mention the new ability. The comment on ObjectsIds is the natural place to tell a caller that rows for several objects arrive mixed, and short summaries on IdParent and IdChild make clear that either can be the requested one. Existing callers set and read the same properties as before, so nothing they do has to change.

A test should pin down the other end from both sides, the self link, and the exception for a foreign id. For the grouping it should check that an object without links gets an empty list, that a link between two requested objects appears under both, that a self link appears once, that an unrelated row is absent, and that the order is kept. One more check is worth making against the real mapping code: that it only looks at properties, as I expect, and so ignores the new methods.

@@ -2,7 +2,11 @@
  * Defines a request shape and its matching result row for fetching objects linked to a set of
  * objects. The input class carries plain properties with no Column attributes. The output class
  * binds every property to a result column and adds link, parent, child, unit and measure fields.
+ * It can also split a set of rows by requested object and tell which object is at the other end
+ * of a link.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo;
@@ -12,6 +16,8 @@
     /// <summary>
     /// ObjectsIds and LinksTypesIds are single strings, not collections, so any list of ids must
     /// already be packed into one string by the caller. This class does no splitting or validation.
+    /// Rows for several objects come back mixed; GetLinkedObjectsForObjectsOutputDto.GroupByObject
+    /// sorts them by object again.
     /// </summary>
     public string ObjectsIds { get; set; }
     public string LinksTypesIds { get; set; }
@@ -21,14 +27,24 @@
     public bool Inverse { get; set; }
 }
 
+/// <summary>
+/// One link between two objects. The row does not say which of its ends was requested, see
+/// GroupByObject and GetLinkedObjectId.
+/// </summary>
 public class GetLinkedObjectsForObjectsOutputDto
 {
     [Column("_ID_LINK")]
     public int IdLink { get; set; }
 
+    /// <summary>
+    /// Parent end of the link. Either this or IdChild can be the requested object.
+    /// </summary>
     [Column("_ID_PARENT")]
     public int IdParent { get; set; }
 
+    /// <summary>
+    /// Child end of the link. Either this or IdParent can be the requested object.
+    /// </summary>
     [Column("_ID_CHILD")]
     public int IdChild { get; set; }
 
@@ -91,4 +107,48 @@
 
     [Column("_GUID")]
     public string Guid { get; set; }
+
+    /// <summary>
+    /// Returns the object at the other end of the link from idObject. For a link from an object
+    /// to itself that is the same object. Throws ArgumentException if idObject is on neither end.
+    /// </summary>
+    public int GetLinkedObjectId(int idObject)
+    {
+        if (IdParent == idObject)
+            return IdChild;
+
+        if (IdChild == idObject)
+            return IdParent;
+
+        throw new ArgumentException(
+            $"Object {idObject} is neither the parent nor the child of link {IdLink}.",
+            nameof(idObject));
+    }
+
+    /// <summary>
+    /// Splits rows by requested object. Every requested id gets an entry, empty if it has no links.
+    /// A link between two requested objects is listed under both; compare the key with IdParent
+    /// to tell the direction. Rows that touch no requested object are left out.
+    /// </summary>
+    public static Dictionary<int, List<GetLinkedObjectsForObjectsOutputDto>> GroupByObject(
+        IEnumerable<GetLinkedObjectsForObjectsOutputDto> rows,
+        IEnumerable<int> objectsIds)
+    {
+        var groups = new Dictionary<int, List<GetLinkedObjectsForObjectsOutputDto>>();
+
+        foreach (var idObject in objectsIds)
+            groups[idObject] = new List<GetLinkedObjectsForObjectsOutputDto>();
+
+        foreach (var row in rows)
+        {
+            if (groups.TryGetValue(row.IdParent, out var parentRows))
+                parentRows.Add(row);
+
+            // A link from an object to itself must be listed only once.
+            if (row.IdChild != row.IdParent && groups.TryGetValue(row.IdChild, out var childRows))
+                childRows.Add(row);
+        }
+
+        return groups;
+    }
 }
